Build and component version details are only available as const fields. Their values are copied into each calling assembly at compile time, so a caller that is not rebuilt keeps reporting the old numbers after this assembly is replaced.

Callers need to be able to ask the assembly that is actually loaded for:
- its build with maintenance number
- its component version with maintenance version
- its component name
- one line for display, in the form "name version (build number)"

Join number pairs with a dot and keep leading zeros. Existing constants must keep their names and values, and the comments should explain which kind to use.

The version information here is held in public const fields, and the comments on both private constructors already spell out the consequence: the compiler copies each value into the assembly that reads it. That makes the constants reliable for describing what a caller was built against, and unreliable for describing what is installed next to it. For version information the second question is usually the one that matters, because it is what a support screen or a diagnostic line is meant to answer.

A concrete case shows the gap. A caller compiled against the present lines holds "2001" as its own literal for BuildNumber. If this assembly is later replaced by one whose BuildNumber is, say, "2002", and the caller is left alone, the caller still shows "2001". Nothing fails and nothing warns; the number is simply wrong. The existing remedy, as the comments put it, is to rebuild every caller, which defeats the purpose of asking for a version at all.

The cause is the const keyword, so the obvious candidate is turning the fields into static readonly ones. I decide against that. A const can be used as an attribute argument, a case label or part of another const expression, and a static readonly field can do none of these. I have not checked which callers do so, but version constants are probably used in assembly attributes somewhere, and those uses would stop compiling. Assemblies already compiled would also go on using their copied values until rebuilt, so the change would cost compatibility without helping them.

Adding static properties beside the constants avoids that. A property read from another assembly compiles to a call to its getter, and the getter's body lives in this assembly. Even if the runtime inlines the call, it does so from the assembly it has loaded, not from the one present when the caller was compiled. Both classes can carry static properties without any change to their private constructors, since no instance is needed.

I also want to settle how the parts are joined. BuildNumber and BuildMaintenanceNumber are separate strings, as are ComponentVersion and ComponentMaintenanceVersion, so every caller wanting a full number has to pick its own separator. DeployedBuild joins the first pair with a dot and DeployedVersion does the same for the second. With the present values, DeployedBuild gives "2001.0" and DeployedVersion gives "0052.0000". In the case above, the replaced assembly answers "2002.0" to a caller that has not been rebuilt since it began using the property.

I keep the parts as text and do not go through System.Version. Parsing would turn "0052" into 52 and drop the padding, so the result would no longer match the constant a reader compares it with. Anyone who needs a numeric comparison can still parse the joined string, as each half consists only of digits. Keeping to string concatenation also means the getters have no conversion that could fail if a part were ever given a non-numeric suffix.

The component name goes through the same copying, so it gets DeployedName. DeployedDescription then builds the display line from the other three properties: the name, a space, "0052.0000", and the build in brackets, which reads as the component name followed by "0052.0000 (build 2001.0)". Building it from the properties and not from the constants again keeps one definition of each join, so the line cannot drift from the individual values. It also takes the build from Versioning, which is where that number belongs, so the component class holds no second copy.

There is one limit to accept. A caller has to be compiled once against an assembly that has these properties before it benefits, and running such a caller against an older copy of this assembly fails with a MissingMethodException when the property is called. That is the normal price of any added member, and callers that only read constants are not exposed to it. The constants themselves keep their names, types and values, so existing source continues to compile and gets the same strings.

Some comments need to move with the code. The constructor comment in Versioning says the class serves only as a holder for constants, and the one in ComponentVersioning says callers must be rebuilt to see a new component version or name. Both become untrue as written, so they have to distinguish the const fields from the properties. The class summaries are the right place to tell a reader which to choose, and the comments on the two maintenance constants should point to the joined form.

A test should pin the exact text of the joins, including the single dot, the preserved zeros and the brackets in the description, by composing the expected strings from the constants. Comparing values alone does not protect the point of the feature, though, because a const of the same name would pass too. A reflection check that the four Deployed members are static properties and not literal fields covers that. The full scenario, with a caller compiled against one build and run against another, needs two assemblies and is better suited to an integration check.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class contains version info - do not attempt to alter.
+    /// Read the const fields for the version a caller was compiled against, and DeployedBuild
+    /// for the version of the assembly that is loaded at run time.
     /// </summary>
 	public sealed class Versioning
     {
@@ -39,15 +41,28 @@
         /// </summary>
         public const String     BuildNumber             = "2001";
         /// <summary>
-        /// Maintenance number
+        /// Maintenance number (see DeployedBuild for the build number joined with it)
         /// </summary>
         public const String     BuildMaintenanceNumber  = "0";
 
         /// <summary>
+        /// Build number and maintenance number of the loaded assembly, joined by a dot.
+        /// A caller sees a changed value without being rebuilt.
+        /// </summary>
+        public static String DeployedBuild
+        {
+            get
+            {
+                return BuildNumber + "." + BuildMaintenanceNumber;
+            }
+        }
+
+        /// <summary>
         /// The private constructor keeps this class from being created, so it serves only as a
-        /// holder for constants. Because these are const fields, the compiler copies their values
+        /// holder for static members. The compiler copies the values of the const fields
         /// into every assembly that reads them, so a changed value reaches those callers only after
-        /// they are rebuilt.
+        /// they are rebuilt. DeployedBuild is a property, so its value always comes from this
+        /// assembly as loaded.
         /// </summary>
         private Versioning()
         {
@@ -62,6 +77,8 @@
 {
     /// <summary>
     /// This class contains component version info as configured.
+    /// Read the const fields for the component a caller was compiled against, and the Deployed
+    /// properties for the component that is loaded at run time.
     /// </summary>
     public sealed class ComponentVersioning
     {
@@ -70,7 +87,7 @@
         /// </summary>
         public const String     ComponentVersion            = "0052";
         /// <summary>
-        /// Component maintenance version
+        /// Component maintenance version (see DeployedVersion for the version joined with it)
         /// </summary>
         public const String     ComponentMaintenanceVersion = "0000";
         /// <summary>
@@ -79,9 +96,43 @@
         public const String     ComponentName               = "SwitchPrimitive";
 
         /// <summary>
+        /// Component version and maintenance version of the loaded assembly, joined by a dot
+        /// </summary>
+        public static String DeployedVersion
+        {
+            get
+            {
+                return ComponentVersion + "." + ComponentMaintenanceVersion;
+            }
+        }
+
+        /// <summary>
+        /// Component name of the loaded assembly
+        /// </summary>
+        public static String DeployedName
+        {
+            get
+            {
+                return ComponentName;
+            }
+        }
+
+        /// <summary>
+        /// Name, version and build of the loaded assembly in one line for display
+        /// </summary>
+        public static String DeployedDescription
+        {
+            get
+            {
+                return DeployedName + " " + DeployedVersion + " (build " + Versioning.DeployedBuild + ")";
+            }
+        }
+
+        /// <summary>
         /// The private constructor keeps this class from being created. Its const values are copied
-        /// into calling assemblies at compile time, so callers must be rebuilt to see a new
-        /// component version or name.
+        /// into calling assemblies at compile time, so callers that read them must be rebuilt to
+        /// see a new component version or name. The Deployed properties take their values from
+        /// this assembly as loaded and need no such rebuild.
         /// </summary>
         private ComponentVersioning()
         {
